The normal and daily task statistics each carry their own full copy of the code that encodes a value, stores it, looks it up, and queues or updates the pending socket pack. The copies differ only in which dictionary they use, which server action they name, and how a read treats a missing dictionary. Any fix to stat writing has to be made twice, and a missed one leaves the two modes counting or syncing differently. Have that behaviour written once for both modes. Existing callers must keep working, with the same stored values, packs and read results.

DailyTaskStat and NormalTaskStat both implement ITaskStat directly, and each spells out the whole job. SetStat turns the value into a JToken, writes an encoded long into Root, looks for a pending pack for the same key, and either overwrites that pack's second parameter or adds a new PackItem. GetStat looks the key up in Root and returns the decoded value, or 0 when the key is missing. Apart from comments and one stray space, the two SetStat bodies are the same text with a different action string.

What really separates the modes is small. The daily store reads Client.Task.DailyStatValue and saves through "SetDailyTaskStat"; the normal store reads Client.Task.StatValue and saves through "SetTaskStat". There is one more difference, in GetStat: the normal version returns null when Root is null, and the daily version has no such check, so it would throw there. Everything else is duplication.

The duplication matters because the write path is the delicate part. It ties together the order of conversion and storage, the coalescing rule, and the exact shape of the pack. If someone changes how pending packs are matched in one copy and forgets the other, daily and normal progress sync by different rules, and nothing in the compiler points it out. The action string also appears twice inside each SetStat, once in the search and once in the new pack, so even a single class can fall out of step with itself. A typo in the search alone would stop coalescing without any error.

I want an abstract base, ModeTaskStat, that implements ITaskStat and owns SetStat and GetStat. Each mode supplies two things: its Root dictionary and a SaveAction string. The search and the new PackItem then both read SaveAction, so they cannot disagree within a mode, and the two modes cannot disagree on the rule.

An obvious alternative is a single concrete class that takes the dictionary and the action as constructor arguments. I reject it for two reasons. First, Root is evaluated on every access, so it follows whatever dictionary Client.Task holds at that moment; a reference captured at construction would go stale if the field were ever reassigned. Second, the two class names are used elsewhere: a popup and the economy tests construct NormalTaskStat with no arguments, and the Lua binding refers to DailyTaskStat by type. Both names have to survive with the construction they have now.

Another option is a static helper that takes the dictionary, the action, the key and the value. It would remove the bulk of the copying, but both classes would still need forwarding methods, and each would still be free to pass the wrong pair. Abstract members put the pairing in one place per mode, and the compiler insists that any further mode provides both.

Take a write of 3 and then 5 under the key "win" to the daily store, with nothing pending at the start. Today the first call stores an encoded 3 and queues a pack with M "Task", A "SetDailyTaskStat" and P holding "win" and 3. If that pack is still pending, the second call stores 5, finds the pack and replaces its second parameter, so one pack remains with "win" and 5. With the shared SetStat the same two calls go through the same steps with SaveAction equal to "SetDailyTaskStat", and end with the same dictionary entry and the same single pack.

For the normal store the result is the same except that the action is "SetTaskStat". A pending daily pack for "win" is not picked up by a normal write to "win", because the match still compares the action as well as the key. That separation is worth keeping in mind, since both modes now run through one method and the action is the only thing that keeps their packs apart.

Failed conversions keep their order too. SetStat("win", "abc") throws a FormatException from Convert.ToInt64 before the dictionary is assigned and before the queue is searched, so neither is touched. The shared method builds the token first, then converts and stores, then searches, exactly as both versions do now. The raw value, not the converted long, still goes on the wire, and I carry the comment that says so into the shared method.

Reads need more care because the two versions are not quite equal. For a key that was never written, both return a boxed int 0, while a stored 5 comes back as a boxed long. That mismatch is awkward, but callers may already depend on it, so I leave it alone and keep the remark that results should be converted rather than cast.

The null Root case is the one real divergence. Moving the check into the base would make the daily store return null where it throws today, and dropping it would make the normal store throw where it returns null. Neither belongs in a restructuring. So the base GetStat is virtual and has no check, and NormalTaskStat overrides it to return null for a null Root and otherwise defers to the base. The exception then stands out as the single thing the normal mode does differently, instead of being buried in a near copy.

For callers, the visible surface grows by one public abstract type, and Root on both classes becomes an override of an abstract property. Code that passes either object as an ITaskStat still compiles, since the interface now comes through the base class. SetStat and GetStat stay public with the same signatures. Whether the Lua binding generator wants anything for the new base is something to check when bindings are next regenerated, but calls already bound to DailyTaskStat resolve inherited methods normally. I also mention the shared class in the header comment, since that is where a reader learns how the stat stores fit together.

The base has to be as accessible as the classes derived from it, so it is public. SaveAction is protected because nobody outside a store needs it, and exposing it would invite callers to build their own packs around the coalescing rule.

Tests should pin each mode separately. Two writes to one key should leave one pending pack with the last value and the right action name, and the same key written in both modes should leave two packs and two independent dictionary entries. A missing key should read as int 0 in both, and a null StatValue should read as null through NormalTaskStat. That last case should also be exercised through an ITaskStat reference, to confirm that the override is the method the interface reaches.

@@ -2,8 +2,9 @@
  * Loads task definitions from the "Task" table, builds a runtime info object for each normal or
  * daily task, and restores their statistics and reward flags from the login JSON and the system's
  * daily values. Each task's checker reads and writes one shared stat store per mode, and those
- * stores are backed by ModTask's encoded clong dictionaries. Every stat write also queues a socket
- * pack or updates one that is already pending. InitData must run before InitInfo, and ResetInfo
+ * stores are backed by ModTask's encoded clong dictionaries, with their common code in
+ * ModeTaskStat. Every stat write also queues a socket pack or updates one that is already
+ * pending. InitData must run before InitInfo, and ResetInfo
  * and ResetData undo them. A day-over event clears the daily statistics and re-enables the daily
  * tasks.
  */
@@ -50,32 +51,19 @@
         }
     }
 
-    public class DailyTaskStat : ITaskStat
-    {
-        /// <summary>
-        /// Created lazily by Create and never replaced, so every later Create call returns this
-        /// same object.
-        /// </summary>
-        protected static DailyTaskStat ins = null;
-
-        public DailyTaskStat()
-        {
-        }
-
-        public static DailyTaskStat Create()
-        {
-            if (ins == null) ins = new DailyTaskStat();
-            return ins;
-        }
-
-        /// <summary>
-        /// Read from Client.Task on each access, so once the daily dictionary is cleared, every key
-        /// reads back as missing.
-        /// </summary>
-        public Dictionary<string, clong> Root
-        {
-            get { return Client.Task.DailyStatValue; }
-        }
+    /// <summary>
+    /// What the stat stores of all modes have in common: encoding, lookup and the queueing of
+    /// socket packs. A mode supplies only its dictionary and the name of its save action.
+    /// </summary>
+    public abstract class ModeTaskStat : ITaskStat
+    {
+        public abstract Dictionary<string, clong> Root { get; }
+
+        /// <summary>
+        /// The "Task" action that saves one stat of this mode. It also keeps the pending packs of
+        /// different modes apart when they use the same key.
+        /// </summary>
+        protected abstract string SaveAction { get; }
 
         public void SetStat(string key, object value)
         {
@@ -83,11 +71,11 @@
             // before the dictionary or the pack queue is touched.
             var v = JToken.Create(value);
 
-            Root[key] = AntiCheatValue.clong.Encode( Convert.ToInt64(value));
+            Root[key] = AntiCheatValue.clong.Encode(Convert.ToInt64(value));
 
             // Writes are coalesced: SetStat("k", 3) and then SetStat("k", 5) before the queue is
             // sent leave one pack holding ["k", 5].
-            var pack = WsClient.Ins.Find(el => el.M == "Task" && el.A == "SetDailyTaskStat" && el.P[0] == key);
+            var pack = WsClient.Ins.Find(el => el.M == "Task" && el.A == SaveAction && el.P[0] == key);
             if (pack != null)
             {
                 pack.P[1] = v;
@@ -97,23 +85,55 @@
                 WsClient.Ins.AddPack(new PackItem
                 {
                     M = "Task",
-                    A = "SetDailyTaskStat",
+                    A = SaveAction,
                     P = new JArray { key, v }
                 }, false);
             }
         }
 
-
         /// <summary>
         /// Returns the decoded long when the key exists, but a boxed int 0 when it is missing, so
         /// callers should convert the result rather than cast it.
         /// </summary>
-        public object GetStat(string key)
+        public virtual object GetStat(string key)
         {
             AntiCheatValue.clong value;
             if (Root.TryGetValue(key, out value))
                 return value.Value;
             return 0;
+        }
+    }
+
+    public class DailyTaskStat : ModeTaskStat
+    {
+        /// <summary>
+        /// Created lazily by Create and never replaced, so every later Create call returns this
+        /// same object.
+        /// </summary>
+        protected static DailyTaskStat ins = null;
+
+        public DailyTaskStat()
+        {
+        }
+
+        public static DailyTaskStat Create()
+        {
+            if (ins == null) ins = new DailyTaskStat();
+            return ins;
+        }
+
+        /// <summary>
+        /// Read from Client.Task on each access, so once the daily dictionary is cleared, every key
+        /// reads back as missing.
+        /// </summary>
+        public override Dictionary<string, clong> Root
+        {
+            get { return Client.Task.DailyStatValue; }
+        }
+
+        protected override string SaveAction
+        {
+            get { return "SetDailyTaskStat"; }
         }
     }
 
@@ -141,7 +161,7 @@
         }
     }
 
-    public class NormalTaskStat : ITaskStat
+    public class NormalTaskStat : ModeTaskStat
     {
         protected static NormalTaskStat ins = null;
 
@@ -155,42 +175,22 @@
             return ins;
         }
 
-        public Dictionary<string, clong> Root
+        public override Dictionary<string, clong> Root
         {
             get { return Client.Task.StatValue; }
         }
 
-        public void SetStat(string key, object value)
-        {
-            var v = JToken.Create(value);
-
-            Root[key] = AntiCheatValue.clong.Encode(Convert.ToInt64(value));
-
-            var pack = WsClient.Ins.Find(el => el.M == "Task" && el.A == "SetTaskStat" && el.P[0] == key);
-            if (pack != null)
-            {
-                pack.P[1] = v;
-            }
-            else
-            {
-                WsClient.Ins.AddPack(new PackItem
-                {
-                    M = "Task",
-                    A = "SetTaskStat",
-                    P = new JArray { key, v }
-                }, false);
-            }
-        }
-
-        public object GetStat(string key)
+        protected override string SaveAction
+        {
+            get { return "SetTaskStat"; }
+        }
+
+        public override object GetStat(string key)
         {
             // Null Root yields null, unlike a missing key, which yields 0.
             if (Root == null)
                 return null;
-            AntiCheatValue.clong value;
-            if (Root.TryGetValue(key, out value))
-                return value.Value;
-            return 0;
+            return base.GetStat(key);
         }
     }
 
